When a company's status is Aborted, the log viewer is meant to show only its first and last log entries for Verificacion and Visor documents. If that company has just one entry, the same entry shows up twice in the grid, which looks like a second attempt happened. A single entry should appear once. Companies with two or more entries should still show exactly their first and last.

LoadData has two branches that shorten an aborted company's log. One is Verificacion, which sorts the rows in `dr` by ExecutionStartDate. The other is Visor, which sorts `_filteredRows` by Date. Both take `First()` and `Last()` and call `_newTable.ImportRow` for each without checking anything. When the filtered list has exactly one element, `First()` and `Last()` return the same DataRow, so it is imported twice. The comment in the Verificacion branch even says so ("the same row is imported twice"). The grid then shows two identical lines with the same timestamp, step and attempt number. A user reading the log would take that as two events, which is wrong.

My fix is to always import the first row and import the last row only when the list has more than one element. Both branches already hold the list, so checking `Count > 1` costs nothing. It says the intent more clearly than comparing the two DataRow references, and it gives the same result, because with two or more elements `First()` and `Last()` are different rows. I don't want to remove duplicates from `_newTable` after it is filled, for example with a distinct pass over the merged rows. That would also collapse rows that legitimately repeat in a non-aborted company's full log, or in the CSD/CSFD merges, and it would change output nobody asked to change.

Take an aborted company with one Verificacion log row at 10:00. Today `_newTable` gets two copies of that row. After the fix it gets one. Now take an aborted company with three Visor rows at 09:00, 09:05 and 09:10. Today and after the fix it gets the 09:00 and 09:10 rows, so two rows either way. A company that is not aborted still goes through `CopyToDataTable` and `Merge` as before. Two distinct rows that share a timestamp still count as two, so both are kept. That is correct, because they are separate entries. The early `continue` in Visor for an empty list and the `dr.Count > 0` guard in Verificacion mean the count is already at least 1 when this code runs.

Nothing else in the file depends on the duplicate row. The grid's cell style reads LogType per row, and grouping only applies to CSD/CSFD. The Verificacion comment describing the double import becomes false, so I am rewriting it. I am also extending the Visor comment that points to "the same rule as Verificacion" so it states the single-row case too.

A test should open the log form for a Verificacion scheduled document whose only company is Aborted with a single log entry, and assert that the grid's data source has one row for that RFC. A second case should do the same for Visor. A third case, with an aborted company with three entries, should still give exactly two rows, matching the earliest and latest timestamps.

@@ -365,15 +365,19 @@
                             if(dr != null && dr.Count > 0)
                             {
                                 // Aborted companies show only their first and last log entries,
-                                // ordered by ExecutionStartDate. With a single entry, the same row
-                                // is imported twice.
+                                // ordered by ExecutionStartDate. With a single entry, that row is
+                                // imported only once.
                                 if (iCompany.Status == eStatus.Aborted)
                                 {
                                     var log = dr.First();
                                     var logFinish = dr.Last();
 
                                     _newTable.ImportRow(log);
-                                    _newTable.ImportRow(logFinish);
+
+                                    if (dr.Count > 1)
+                                    {
+                                        _newTable.ImportRow(logFinish);
+                                    }
                                 }
                                 else
                                 {
@@ -429,14 +433,19 @@
                                     }
 
                                     // Same rule as Verificacion: aborted companies keep only the
-                                    // earliest and the latest row by Date.
+                                    // earliest and the latest row by Date, and a single row is
+                                    // imported only once.
                                     if (iCompany.Status == eStatus.Aborted)
                                     {
                                         var log = _filteredRows.First();
                                         var logFinish = _filteredRows.Last();
 
                                         _newTable.ImportRow(log);
-                                        _newTable.ImportRow(logFinish);
+
+                                        if (_filteredRows.Count > 1)
+                                        {
+                                            _newTable.ImportRow(logFinish);
+                                        }
                                     }
                                     else
                                     {
